The insurer edit form treats every visit as a modification. Cancel always asks whether to leave without saving, even if nothing was touched. OK warns about existing references before checking the fields, even for new or unchanged records, and then renews the modification date and user.

Cancel should ask only when something would be lost. OK on an unchanged record should simply close and leave the record and its modification stamp alone. The reference warning should come after the field checks, only for changed existing records. Both messages should list an existing record's changed fields with old and new values, so users can decide knowingly.

The form has no notion of whether anything has changed. MegseButton_Click opens with the "Kilép mentés nélkül?" question unconditionally, and OKButton_Click opens with the reference queries and their warning. AdatokMentese then copies every control into the entity and sets MODDATE and MODNEV regardless. All three symptoms share one cause: nothing remembers what the record looked like when it was loaded, so none of these handlers can tell a visit from a modification.

This matters because a question that appears every time stops being read. Someone who only looks up an address and leaves learns to click through the exit question, and will click through it on the day a real correction is at stake. The reference warning has the same problem, and its stakes are higher, since it says that every referring item is affected. It also says nothing about what is going to change.

The stamp is a separate harm. If a user opens an existing record and presses OK out of habit, MODDATE becomes the current time and MODNEV the current user, although no field differs. Anyone reading those columns later sees a modification that never took place. So an unchanged record has to skip the save itself, and silencing the message alone is not enough.

The obvious cheap solution is to compare the controls with the tracked entity when a button is pressed. That fails after an unsuccessful save. AdatokMentese writes the control values into biztosito before it calls SaveDB, so if SaveDB throws, entity and screen agree and the form would claim that nothing is unsaved. I therefore want the stored values noted once, at loading, and compared with the screen from then on.

I could also note what the controls show after loading. I prefer the stored values, because the useful question is what a save would write. The list for KOZTER shows why: a stored value missing from it throws, and the control goes to ErvenytelenDBErtekAll. Whatever the control holds afterwards, saving it may replace the stored text. Comparing against the stored text brings that to light, whereas a baseline taken from the control would hide it. The price is that Cancel may ask in such a case without the user having typed anything, which is acceptable.

Loading and saving currently spell out the same ten fields in two separate blocks, and comparing and listing would add two more. I would rather describe each field once, with its caption and the four ways its value is read or written, and let loading, saving and comparing walk that description. The order stays as it is, the raw stored value still goes to the control, and the raw control value still goes to the entity. The special handling of the KOZTER list moves into its own entry. The price is a set of small lambdas, but a field can no longer be loaded and saved yet forgotten in the comparison.

Null needs care. A text box given null reads back as empty text, so a record whose EPULET is null would look changed at once under a plain comparison. I turn null into empty text on both sides of the comparison only. When a save does take place, the fields are written exactly as today, so this brings in no new stored representation.

Take an existing, referenced record with EMELET "2", opened and confirmed untouched. Under the present lines the warning appears, and answering yes leads to a save with a fresh MODDATE. Under the new lines the list of changed fields is empty and the entity is Unchanged, so there is no warning and no save, and the form closes. If the user types "3" instead, the warning keeps its present sentence and adds "Módosított mezők:" followed by "Emelet: 2 -> 3". Cancel on the same screen asks "Kilép mentés nélkül?" with the same list. A value that was or becomes empty is shown as "(üres)".

The warning has to move behind the validation. Today the user may be asked to approve a change that is then refused for a faulty field. There is a second reason: validation handlers can probably still rewrite a field, for instance a locality derived from a postal code, so a list put together earlier could miss something that gets saved. Comparing after VaneHiba has passed makes the list match what is written.

New records need their own treatment. The reference query looks for biztosito.Azon, and the typed code only reaches that property in AdatokMentese, so on the first attempt the query probably searches for zero and not for the entered code. Nothing depends on earlier contents of a record that does not exist yet, so I skip the warning while the entity is Added. On Cancel a new record asks if any field, or the code, has been filled in. It gets the plain question, because the whole record is lost and a list of empty old values would only be noise.

One corner remains around failed saves. Suppose an existing record fails to save, and the user types the original values back and presses OK. The screen matches the noted values, yet the tracked entity still carries the rejected ones, and a later save elsewhere could write them. So skipping the save also requires the entity to be Unchanged. Otherwise AdatokMentese runs and puts the original values back. Cancel needs no such condition, since its StoreWins refresh runs whether or not a question was asked.

For the owner the contract holds. BiztositokForm sets AktualisBiztositoAzon and subscribes to BezarEvent, and both still compile and behave the same. An unchanged OK continues through the same closing code, assigns the same code and raises the event. The owner may notice that SaveDB is not called in that case. If some other screen relies on this OK to flush its own pending work in the shared context, that would have to be checked, though it would be an odd thing to depend on.

Another point to check is reading KivalasztottElem outside the save's try block. Cancel now reads it even on a blank new record. The save already reads it for every record, so it probably returns null when nothing is selected, but an empty form cancelled right after opening should confirm this.

Tests should pin down these cases: an untouched record closed with either button shows no message and keeps MODDATE and MODNEV; one changed field on a referenced record yields exactly one listed line; a null stored field does not count as changed; a new record with only a code typed still asks on Cancel; a faulty field is reported before any reference warning; and a failed save followed by restoring the fields still writes the entity.

@@ -2,14 +2,16 @@
  * Edits one Biztosito entity held in the shared Adatbazis.DB context, binding its name and address
  * fields to the form's controls. The caller sets AktualisBiztositoAzon before the form loads,
  * where -1 means a new entity is created and added to the context. Load fills the controls and
- * validates them. OK warns about existing references, revalidates, copies the fields back, saves
- * and raises BezarEvent. Cancel drops unsaved changes, and every path that closes the form raises
- * BezarEvent first.
+ * validates them. OK revalidates, warns when a changed record is already referenced, copies the
+ * fields back and saves; with nothing changed it only closes. Cancel drops unsaved changes and
+ * asks only when there are any. Every path that closes the form raises BezarEvent first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Objects;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Ber
@@ -21,6 +23,24 @@
         /// and SaveDB writes them.
         /// </summary>
         Biztosito biztosito;
+        /// <summary>
+        /// One editable field: its caption in the messages and the way its value travels between
+        /// the control and the entity. The code is left out, since only a new record can set it.
+        /// </summary>
+        private class Mezo
+        {
+            public string Felirat { get; set; }
+            public Func<string> KepernyoOlvas { get; set; }
+            public Action<string> KepernyoIr { get; set; }
+            public Func<Biztosito, string> EntitasOlvas { get; set; }
+            public Action<Biztosito, string> EntitasIr { get; set; }
+            /// <summary>
+            /// The stored value at loading, with null turned into empty text. It stays empty for a
+            /// new record.
+            /// </summary>
+            public string Betoltott { get; set; }
+        }
+        private readonly List<Mezo> mezok = new List<Mezo>();
         /// <summary>
         /// After a successful save this holds the saved code, so the owner can read which record
         /// was written.
@@ -45,6 +65,7 @@
             EscGomb = MegseButton;
             CtrlEnterGomb = OKButton;
             AltalanosEventekBeallitasa(this);
+            MezokOsszeallitasa();
 
             AktualisBiztositoAzon = -1; // ez az alapértelmezés, a hívó fogja beállítani ha kell
         }
@@ -74,6 +95,72 @@
             // Display and key member are both Nev, so the selected item is the name string itself,
             // which is what KOZTER stores.
             koztJellListaControl.ListaMegadas(CSVReader.Kozterulet.OrderBy(k => k.Nev).AsQueryable(), "Nev", "Nev");
+        }
+
+        private void MezokOsszeallitasa()
+        {
+            MezoFelvetel("Megnevezés", () => megnevezesTextBox.Text, ertek => megnevezesTextBox.Text = ertek, b => b.Nev, (b, ertek) => b.Nev = ertek);
+            MezoFelvetel("Irányítószám", () => cimIrszamTextBox.Text, ertek => cimIrszamTextBox.Text = ertek, b => b.IRSZAM, (b, ertek) => b.IRSZAM = ertek);
+            MezoFelvetel("Helység", () => cimHelysegTextBox.Text, ertek => cimHelysegTextBox.Text = ertek, b => b.HELYSEG, (b, ertek) => b.HELYSEG = ertek);
+            MezoFelvetel("Közterület neve", () => cimKoztTextBox.Text, ertek => cimKoztTextBox.Text = ertek, b => b.KOZTNEV, (b, ertek) => b.KOZTNEV = ertek);
+            MezoFelvetel("Közterület jellege", () => koztJellListaControl.KivalasztottElem, ertek =>
+                {
+                    // A stored value missing from the list throws; the control is then passed to
+                    // ErvenytelenDBErtekAll instead of aborting the load.
+                    try { koztJellListaControl.KivalasztottElemEx = ertek; }
+                    catch { ErvenytelenDBErtekAll(koztJellListaControl); }
+                }, b => b.KOZTER, (b, ertek) => b.KOZTER = ertek);
+            MezoFelvetel("Házszám", () => cimHszTextBox.Text, ertek => cimHszTextBox.Text = ertek, b => b.HAZSZAM, (b, ertek) => b.HAZSZAM = ertek);
+            MezoFelvetel("Épület", () => cimEpuletTextBox.Text, ertek => cimEpuletTextBox.Text = ertek, b => b.EPULET, (b, ertek) => b.EPULET = ertek);
+            MezoFelvetel("Lépcsőház", () => cimLepcsohazTextBox.Text, ertek => cimLepcsohazTextBox.Text = ertek, b => b.LEPCSO, (b, ertek) => b.LEPCSO = ertek);
+            MezoFelvetel("Emelet", () => cimEmeletTextBox.Text, ertek => cimEmeletTextBox.Text = ertek, b => b.EMELET, (b, ertek) => b.EMELET = ertek);
+            MezoFelvetel("Ajtó", () => cimAjtoTextBox.Text, ertek => cimAjtoTextBox.Text = ertek, b => b.AJTO, (b, ertek) => b.AJTO = ertek);
+        }
+
+        private void MezoFelvetel(string felirat, Func<string> kepernyoOlvas, Action<string> kepernyoIr, Func<Biztosito, string> entitasOlvas, Action<Biztosito, string> entitasIr)
+        {
+            mezok.Add(new Mezo
+            {
+                Felirat = felirat,
+                KepernyoOlvas = kepernyoOlvas,
+                KepernyoIr = kepernyoIr,
+                EntitasOlvas = entitasOlvas,
+                EntitasIr = entitasIr,
+                Betoltott = ""
+            });
+        }
+
+        private bool UjRekord
+        {
+            get { return biztosito != null && biztosito.EntityState == EntityState.Added; }
+        }
+
+        private List<Mezo> ValtozottMezok()
+        {
+            // The comparison uses the values noted at loading and not the entity, because a failed
+            // save leaves the new values in the entity.
+            return mezok.Where(m => (m.KepernyoOlvas() ?? "") != m.Betoltott).ToList();
+        }
+
+        private static string ValtozasokSzovege(List<Mezo> valtozasok)
+        {
+            StringBuilder szoveg = new StringBuilder();
+            szoveg.AppendLine().AppendLine().Append("Módosított mezők:");
+            foreach (Mezo mezo in valtozasok)
+            {
+                string uj = mezo.KepernyoOlvas() ?? "";
+                szoveg.AppendLine();
+                szoveg.AppendFormat("{0}: {1} -> {2}", mezo.Felirat, mezo.Betoltott != "" ? mezo.Betoltott : "(üres)", uj != "" ? uj : "(üres)");
+            }
+            return szoveg.ToString();
+        }
+
+        private bool VanHivatkozas()
+        {
+            // The bitwise | runs both Any queries before the result is used, so both tables are
+            // always checked.
+            return Adatbazis.DB.PellaLorBer.SZEJUT.Any(ej => ej.Biztosito == biztosito.Azon && ej.SZAMFEJT.JOGVISZONY.SZEMELY.VALLAL.VAzon != Globalis.AktualisVAzon)
+                | Adatbazis.DB.PellaLorBer.EGYEBJUT.Any(ej => ej.Biztosito == biztosito.Azon);
         }
 
         private bool AdatokBetoltese()
@@ -104,22 +191,15 @@
             }
 
             // Mezők betöltése
-            megnevezesTextBox.Text = biztosito.Nev;
-            cimIrszamTextBox.Text = biztosito.IRSZAM;
-            cimHelysegTextBox.Text = biztosito.HELYSEG;
-            cimKoztTextBox.Text = biztosito.KOZTNEV;
-            // A stored value missing from the list throws; the control is then passed to
-            // ErvenytelenDBErtekAll instead of aborting the load.
-            try { koztJellListaControl.KivalasztottElemEx = biztosito.KOZTER; }
-            catch { ErvenytelenDBErtekAll(koztJellListaControl); }
-            cimHszTextBox.Text = biztosito.HAZSZAM;
-            cimEpuletTextBox.Text = biztosito.EPULET;
-            cimLepcsohazTextBox.Text = biztosito.LEPCSO;
-            cimEmeletTextBox.Text = biztosito.EMELET;
-            cimAjtoTextBox.Text = biztosito.AJTO;
-
-            // Runs the Validating handlers once, so errors show right after loading, for example
-            // the empty code of a new record.
+            foreach (Mezo mezo in mezok)
+            {
+                string tarolt = mezo.EntitasOlvas(biztosito);
+                mezo.Betoltott = tarolt ?? "";
+                mezo.KepernyoIr(tarolt);
+            }
+
+            // Runs the Validating handlers once, so errors show right after loading. The stored
+            // values are already noted, so a field rewritten by a handler counts as changed.
             ValidateChildren();
 
             return true;
@@ -133,16 +213,10 @@
                 // Parse throws on a non-numeric code; the catch below reports that like any save
                 // failure.
                 biztosito.Azon = Int32.Parse(kodTextBox.Value);
-                biztosito.Nev = megnevezesTextBox.Text;
-                biztosito.IRSZAM = cimIrszamTextBox.Text;
-                biztosito.HELYSEG = cimHelysegTextBox.Text;
-                biztosito.KOZTNEV = cimKoztTextBox.Text;
-                biztosito.KOZTER = koztJellListaControl.KivalasztottElem;
-                biztosito.HAZSZAM = cimHszTextBox.Text;
-                biztosito.EPULET = cimEpuletTextBox.Text;
-                biztosito.LEPCSO = cimLepcsohazTextBox.Text;
-                biztosito.EMELET = cimEmeletTextBox.Text;
-                biztosito.AJTO = cimAjtoTextBox.Text;
+                foreach (Mezo mezo in mezok)
+                {
+                    mezo.EntitasIr(biztosito, mezo.KepernyoOlvas());
+                }
 
                 // Módosítás eseteinek kezelése
                 biztosito.MODDATE = DateTime.Now;
@@ -161,16 +235,6 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // van-e már hivatkozás az elemre?
-            var Van_hivatkozas = Adatbazis.DB.PellaLorBer.SZEJUT.Any(ej => ej.Biztosito == biztosito.Azon && ej.SZAMFEJT.JOGVISZONY.SZEMELY.VALLAL.VAzon != Globalis.AktualisVAzon)
-                | Adatbazis.DB.PellaLorBer.EGYEBJUT.Any(ej => ej.Biztosito == biztosito.Azon);
-            // The bitwise | runs both Any queries before the result is used, so both tables are
-            // always checked.
-            if (Van_hivatkozas && MsgBox.Show("Erre az elemre már van aktív hivatkozás. Ha megváltoztatja, a változás minden erre hivatkozó tételt érint! Meg kívánja változtatni?", "Figyelem", MsgButtons.YesNo, MsgBoxIcon.Exclamation) == MsgBoxDialogResult.No)
-            {
-                return;
-            }
-
             // Revalidates so that a code typed after loading is checked again; VaneHiba returns
             // false when an error exists and hands back the faulty control.
             ValidateChildren();
@@ -182,11 +246,24 @@
                 return;
             }
 
-            if (!AdatokMentese())
+            // Compared only after the validation, because its handlers can still rewrite a field.
+            List<Mezo> valtozasok = ValtozottMezok();
+
+            // van-e már hivatkozás az elemre? (új rekordra még nem lehet)
+            if (!UjRekord && valtozasok.Count > 0 && VanHivatkozas()
+                && MsgBox.Show("Erre az elemre már van aktív hivatkozás. Ha megváltoztatja, a változás minden erre hivatkozó tételt érint! Meg kívánja változtatni?" + ValtozasokSzovege(valtozasok), "Figyelem", MsgButtons.YesNo, MsgBoxIcon.Exclamation) == MsgBoxDialogResult.No)
             {
                 return;
             }
 
+            // An untouched record is not saved, so its MODDATE and MODNEV stay. After a failed save
+            // the entity is not Unchanged, so it is written even if the fields were typed back.
+            bool mentesKell = valtozasok.Count > 0 || biztosito.EntityState != EntityState.Unchanged;
+            if (mentesKell && !AdatokMentese())
+            {
+                return;
+            }
+
             AktualisBiztositoAzon = biztosito.Azon;
 
             if (BezarEvent != null)
@@ -199,11 +276,20 @@
 
         private void MegseButton_Click(object sender, EventArgs e)
         {
-            if (MsgBox.Show("Kilép mentés nélkül?", "Kilépés", MsgButtons.YesNo, MsgBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No) return;
+            List<Mezo> valtozasok = ValtozottMezok();
+            bool kodBeirva = UjRekord && kodTextBox.Text != "";
+
+            if (valtozasok.Count > 0 || kodBeirva)
+            {
+                // A new record is lost as a whole, so only an existing one lists its changes.
+                string kerdes = "Kilép mentés nélkül?" + (UjRekord ? "" : ValtozasokSzovege(valtozasok));
+                if (MsgBox.Show(kerdes, "Kilépés", MsgButtons.YesNo, MsgBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2) == MsgBoxDialogResult.No) return;
+            }
 
             // Detaching a still-Added entity keeps it out of later saves; the StoreWins refresh
-            // then overwrites unsaved edits on tracked entities with database values.
-            if (biztosito != null && biztosito.EntityState == EntityState.Added)
+            // then overwrites unsaved edits on tracked entities with database values. Both run
+            // without a question too, since a failed save may have left values in the entity.
+            if (UjRekord)
             {
                 Adatbazis.DB.PellaLorBer.Biztosito.Detach(biztosito);
             }
